The size converter shows nothing when the bound size is not a whole number. It reads the value by parsing its text as a long, so a double such as 1536.5, a decimal such as 1536.0m, exponent text such as "1e3" or a string like "2.5" all come out as an empty label. Sizes that are averages, sums of scaled values or decimal database columns therefore disappear from the UI. The converter should accept fractional values and label them with the same tiers, keys and rounding rules. Integral sizes must give exactly the text they give today.

Today `Convert` does `long.TryParse(value.ToString(), out fileSize)` and returns an empty string when that fails. The comment above it states this plainly: any integral type or integer string works, and text with a decimal point gives an empty string. That covers more than odd input. A `decimal` holding 1536.0m prints as "1536.0" and is rejected. A `double` large enough to print in exponent form is rejected. So is a `ulong` above `long.MaxValue`. Only values whose text happens to be a plain integer get a label.

The tier logic itself does not depend on the size being integral. Each scaled branch already turns the long into a double before scaling (`fileSize / 1024d / 1024d`), and the "below 100 keeps one decimal" rule is applied to that double. The only integer-specific parts are the parse and the branch tests. Those tests use chained integer division, such as `fileSize / 1024 / 1024 / 1024 > 0`. The comment explains that this works as a threshold test: 1,073,741,824 or more for the top bytes tier, then 1,048,576, then 1,024.

I am making `fileSize` a double and reading it through a small private `TryReadSize` helper. The helper parses the text as a long first, exactly as now, and uses that value when it succeeds, so every integral input takes the same path into the same numbers. Only when the long parse fails does it try `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. I pick the current culture because `value.ToString()` formats doubles and decimals with it, and the existing long parse also uses it by default. Parsing with the binding's `culture` argument could misread the comma that a German current culture writes for the decimal point. NaN and infinities are rejected and still give an empty string. A label such as "NaN GB" would be worse than no label.

Once `fileSize` is a double, the division tests have to change. Integer division on a double no longer truncates, so `fileSize / 1024 / 1024 / 1024 > 0` would be true for any positive size. I write the thresholds as direct comparisons: `fileSize >= 1024d * 1024d * 1024d`, `>= 1024d * 1024d` and `>= 1024d`. For integral sizes these match the old tests. A positive long passes the old chained division exactly when it is at least the power of 1024. Zero and negative values fail both forms and fall to the last branch. The scaled values keep their current expressions, so the numbers formatted for integral sizes are bit for bit what they were.

I also considered folding the repeated `string.Format` pairs into one formatting helper, since every tier copies the same if/return shape. I am leaving that out. It would touch every branch without changing any result, and the gap here is in reading the size, not in formatting it.

The bottom branch of the default set relies on integer division more subtly. `(fileSize / 100) < 1` was true for 0 to 99 and for all negatives. Since a long formats the same under "0.#" and "0", the choice never showed. With a double, `fileSize / 100d` is a real ratio. Sizes below 100, including negatives, keep one optional decimal, and sizes from 100 up to 1,023 are rounded. This matches how every scaled tier already behaves, and integral inputs still print the same digits. I write the literal as `100d` to match the other branches and rewrite the comment, which spoke of integer division and of a long.

In the "bytes" set the last branch still inserts the raw count with "{0:0}". For a whole number this is unchanged. For a fractional count it rounds to the nearest whole byte. That gives one odd edge: 1023.6 bytes is below the 1,024 threshold but prints as "1024" under `IDS_DS_012`. A fractional byte count is unusual, and the scaled tiers have the same kind of edge at their own bounds. With 1,048,575 bytes, for example, "0" already rounds the kilobyte figure to 1024. I accept it and note the rounding in that branch's comment.

Some examples with the parameter "bytes". A double 1536.5 gives an empty string today. With the new code it passes the 1,024 test, scales to about 1.5005 and shows "1.5" in the `IDS_DS_011` text. A long 1,572,864 gives "1.5" in the `IDS_BKP_229` text both before and after, because the long parse succeeds and the megabyte threshold is met. With no parameter, a string "2.5" gives an empty string today and "2.5" in the `IDS_BKP_229` text afterwards. A decimal 512.75m becomes "513" in that text, because 512.75 is at least 100 and falls under the "0" format.

Some inputs that gave an empty label now give a real one: exponent text such as "1e3", and unsigned values above `long.MaxValue`. Both are numeric sizes, so showing them fits the goal. Null, text that is not a number, and NaN or infinite doubles still return an empty string. `ConvertBack` still throws. Precision loss when very large longs become doubles does not matter, because those values land in the top tier, where the number is scaled and rounded before display.

Several comments become false and need rewriting. The file header says tiers are picked by repeated integer division and that only null or non-numeric values give an empty string. The comment above the parse says decimal text fails. The bytes threshold comment attributes the thresholds to integer division. The bytes and default bottom-branch comments also change as described above. The GB comment about "0.#" against "0" and the megabyte and kilobyte example comments remain accurate.

A test should pin down that integral inputs at the edges are unchanged: 1,023 and 1,024, 1,048,575 and 1,048,576, 1,073,741,823 and 1,073,741,824, plus 0 and a negative value, in both tier sets. It should check the fractional inputs above: 1536.0m, 1536.5 and "2.5". It should cover `double.NaN`, `double.PositiveInfinity`, null and "abc" giving an empty string. It should also run the fractional double case under a current culture that writes a comma as the decimal separator, to confirm the text round-trips through `value.ToString()` and the parse.

@@ -1,10 +1,11 @@
 /*
- * Turns a numeric size into a translated size label, picking a tier by repeated integer division
- * by 1024 and inserting the scaled number into a translated format string. The converter parameter
+ * Turns a numeric size into a translated size label, picking a tier by comparing the size with
+ * powers of 1024 and inserting the scaled number into a translated format string. The converter parameter
  * chooses between two tier sets: "bytes" uses four tiers with their own keys, and any other or
  * missing parameter uses three tiers with a different set of keys. Scaled values below 100 keep
- * one optional decimal and larger ones are rounded to whole numbers. A null or non-numeric value
- * gives an empty string, and ConvertBack is not supported.
+ * one optional decimal and larger ones are rounded to whole numbers. Integral and fractional
+ * values are both accepted; a null, non-numeric, NaN or infinite value gives an empty string,
+ * and ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -22,18 +23,18 @@
             {
                 tierSet = parameter as string;
             }
-            long fileSize = 0;
-            // The value is parsed from its string form, so any integral type or integer string
-            // works; text with a decimal point fails parsing and gives an empty string.
-            if (null != value && long.TryParse(value.ToString(), out fileSize))
+            double fileSize = 0;
+            // The value is read from its string form: integral types and integer strings are read
+            // exactly as before, and fractional numbers and decimal text are read as well, so only
+            // a null, non-numeric, NaN or infinite value gives an empty string.
+            if (TryReadSize(value, out fileSize))
             {
                 if(tierSet == "bytes")
                 {
-                    // Integer division makes each test a threshold: 1,073,741,824 or more passes
-                    // here, 1,048,576 or more the next test, 1,024 or more the one after, and
-                    // anything smaller, including zero and negative sizes, falls to the last
-                    // branch.
-                    if (fileSize / 1024 / 1024 / 1024 > 0)
+                    // Each test is a threshold: 1,073,741,824 or more passes here, 1,048,576 or
+                    // more the next test, 1,024 or more the one after, and anything smaller,
+                    // including zero and negative sizes, falls to the last branch.
+                    if (fileSize >= 1024d * 1024d * 1024d)
                     {
                         //It is in GBytes ... / 1024 / 1024 / 1024 ...
                         double resultSize = fileSize / 1024d / 1024d / 1024d;
@@ -47,7 +48,7 @@
                         }
                         return string.Format(CultureInfo.CurrentCulture, TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BKP_218"), string.Format(CultureInfo.CurrentUICulture, "{0:0}", resultSize));
                     }
-                    else if (fileSize / 1024 / 1024 > 0)
+                    else if (fileSize >= 1024d * 1024d)
                     {
                         // Example: 1,572,864 gives 1.5, shown as "1.5" in the IDS_BKP_229 text;
                         // 157,286,400 gives 150, shown as "150".
@@ -58,7 +59,7 @@
                         }
                         return string.Format(CultureInfo.CurrentCulture, TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BKP_229"), string.Format(CultureInfo.CurrentUICulture, "{0:0}", resultSize));
                     }
-                    else if (fileSize / 1024 > 0)
+                    else if (fileSize >= 1024d)
                     {
                         // Example: 1,536 gives 1.5 in the IDS_DS_011 text; 2,000 gives about 1.95,
                         // which "0.#" rounds to "2".
@@ -71,15 +72,16 @@
                     }
                     else
                     {
-                        // Below 1,024 the raw count is inserted unscaled.
+                        // Below 1,024 the raw count is inserted unscaled; "0" rounds a fractional
+                        // count to a whole number.
                         return string.Format(CultureInfo.CurrentCulture, TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_DS_012"), string.Format(CultureInfo.CurrentUICulture, "{0:0}", fileSize));
                     }
                 }
                 else
                 {
-                    // The default tiers divide the same way but stop one tier lower, and both
+                    // The default tiers use the same thresholds but stop one tier lower, and both
                     // parts are formatted with the UI culture.
-                    if (fileSize / 1024 / 1024 > 0)
+                    if (fileSize >= 1024d * 1024d)
                     {
                         double resultSize = fileSize / 1024d / 1024d;
                         if ((resultSize / 100d) < 1)
@@ -88,7 +90,7 @@
                         }
                         return string.Format(CultureInfo.CurrentUICulture, TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_DS_008"), string.Format(CultureInfo.CurrentUICulture, "{0:0}", resultSize));
                     }
-                    else if (fileSize / 1024 > 0)
+                    else if (fileSize >= 1024d)
                     {
                         double resultSize = fileSize / 1024d;
                         if ((resultSize / 100d) < 1)
@@ -97,9 +99,9 @@
                         }
                         return string.Format(CultureInfo.CurrentUICulture, TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BKP_218"), string.Format(CultureInfo.CurrentUICulture, "{0:0}", resultSize));
                     }
-                    // Under 1,024, integer division makes this true for 0 to 99 and for negatives;
-                    // the long is inserted unscaled either way.
-                    if ((fileSize / 100) < 1)
+                    // Under 1,024 the size is inserted unscaled: below 100, including negatives, it
+                    // keeps one optional decimal, and from 100 on it is rounded to a whole number.
+                    if ((fileSize / 100d) < 1)
                     {
                         return string.Format(CultureInfo.CurrentUICulture, TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BKP_229"), string.Format(CultureInfo.CurrentUICulture, "{0:0.#}", fileSize));
                     }
@@ -107,6 +109,36 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a size from the value's string form. Integer text is parsed as a long first, so
+        /// integral sizes are read exactly as they always were; any other text is parsed as a
+        /// floating-point number in the current culture, the culture value.ToString() uses for
+        /// numbers. Null, non-numeric, NaN and infinite values are rejected.
+        /// </summary>
+        private static bool TryReadSize(object value, out double size)
+        {
+            size = 0;
+            if (null == value)
+            {
+                return false;
+            }
+            string text = value.ToString();
+            long wholeSize;
+            if (long.TryParse(text, out wholeSize))
+            {
+                size = wholeSize;
+                return true;
+            }
+            double fractionalSize;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out fractionalSize)
+                && !double.IsNaN(fractionalSize) && !double.IsInfinity(fractionalSize))
+            {
+                size = fractionalSize;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
